When building the hive worker breaks off partway, for instance because a component cannot be added or the hand-over of the finished prefab throws, registration already counts as done. Every later attempt does nothing, so the game has no workers until it is restarted, although a missing Seeker can be retried. A registration that breaks off should be finished by the next call, and the worker that results must be the same as one built in a single pass: same size, same health, one of each behaviour. The failure itself should still reach the caller.

Register does its work in a fixed order: it clones the Seeker, sets registered, and only then scales the clone, cuts its health, gives it its behaviours and passes it to AddPrefab. The flag therefore goes up when the clone exists, not when the worker is usable. The comment beside it says this is deliberate, so that a second call never asks for another clone under the same name.

That reason is sound, but the flag is made to answer two questions. One is whether a clone has been taken; the other is whether the worker has been handed over. Between those two moments lies nearly all of the method. If anything there throws, the exception leaves Register with registered already true and AddPrefab never completed.

From then on the check at the top of Register ends every further call. Spawn looks the prefab up by PrefabName, finds no such prefab, and nothing spawns. A hive that still has room for a hauler keeps asking and gets no body, with nothing at that point to say why. The comment on registered promises that a run without a Seeker can be tried again, and a run that fails later deserves the same promise.

Moving the assignment below AddPrefab is the obvious first idea, and it is not enough by itself. A second call would go back to CreateClonedPrefab with the same name, which is exactly what the present comment guards against. The library probably refuses or complains about a duplicate; in the best case the result is null and Register gives up again. So I need to remember the clone separately from remembering that the job is finished.

I keep the clone in a static field and let registered mean only that AddPrefab has returned. A call that finds a clone in hand works on that one; a call that finds none takes one. The comparison with null is Unity's own, so a clone that has been destroyed in the meantime also reads as absent and a fresh one is taken, which is the right outcome there.

Once a half-built clone can be taken up again, each step has to bear being run twice. The scale already does, because it is computed from the Seeker's transform and not from the worker's. The health does not. It multiplies the worker's current value by WorkerHealthFraction, so a second pass would cut it again.

Take the example in the code, a Seeker with 100 health and a fraction of 0.5. The first pass gives 50 under either formula. If that pass breaks off afterwards and the present formula ran again on the same clone, it would read 50 and write 25. Reading the health from the Seeker's Character instead gives 100 times 0.5 on every pass, so the worker ends at 50 however many attempts it takes. In a single clean pass the clone's starting health is the Seeker's own, so the figure is what it is today.

The behaviours have the same trouble in another form. AddComponent always adds, so a pass that stops in AddPrefab and is then repeated would leave two SvermWorkerBehaviour components and two BoneServantAI components on the prefab, and every worker made from it would carry both pairs. I look for each component first and add it only when it is missing. The family and the fights-back setting are plain assignments, so they are simply written each time, which also covers a servant component that was added but not yet set up.

The drop table needs no new logic. Its removal already sits behind a null check, so a second pass finds nothing and moves on. The chase distance is a plain assignment from TroopAlertRange, and repeating it changes nothing. I only note at the drop table why the check matters on a repeated pass.

I considered catching the exception inside Register, destroying the clone and starting afresh. That would either hide the failure or need a rethrow, and it relies on the name being free again right after the destruction, which still has to be checked against the library. Taking up the same clone avoids the question, and the exception goes on reaching the caller as it does now. The race setup calls Register with no arguments and ignores any result, so its line stays as it is.

Register has three separate concerns once this is done, so I split the tuning and the behaviours into private helpers. Register then reads as clone, tune, equip, hand over, latch, and the place of the latch is plain to see. The flag goes up directly after AddPrefab and before the log line, so the message about the registered worker still appears once per successful registration, with its text unchanged.

One edge remains at AddPrefab itself. If it throws after it has already taken the prefab in, the next call offers the same object again. I expect the library to tolerate or reject that quietly, but it is worth checking. Even then the object on offer is the same fully tuned clone, so there is no second variant of the worker to confuse the lookup. If the clone cannot be made at all, Register returns with the flag down, just as today.

The worked case for the whole change is a first call in which AddPrefab throws and a second in which it succeeds. Under the present lines the second call ends at the registered check, and the lookup in Spawn finds no prefab for the rest of the session. Under the new lines the second call finds the clone in hand, writes the same scale and health, finds both behaviours in place, hands the clone over and only then latches. A third call returns at once.

A test should pin down that sequence: after one failed and one successful pass there is a single clone, its health is the Seeker's times the fraction, and it carries exactly one SvermWorkerBehaviour and one BoneServantAI. A second check should break off between the two behaviours, since that is where a lone component is left behind. A third should confirm that a clean first pass gives the same worker as before and that calling Register again afterwards alters nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds, spawns and tracks the Sverm's worker creatures. Register clones the Seeker prefab once,
  * then rescales it, cuts its health, strips its drops, turns off fire avoidance and fear, sets its
- * alert and chase range, and adds the worker and servant behaviours. Spawn instantiates that
+ * alert and chase range, adds the worker and servant behaviours and hands the prefab over. If that
+ * breaks off partway, the next Register call takes up the same clone and finishes it; every step
+ * gives the same result when it is run again on that clone. Spawn instantiates the finished
  * prefab by name next to an anchor while the trade is under its cap, binds it to the anchor's
  * position and records it in the shared live list. Count, HasRoom and Readout all read that same
  * list.
@@ -18,11 +20,20 @@
         public const string PrefabName = "SvermSeekerWorker";
         private const string SourcePrefab = "Seeker";
         /// <summary>
-        /// Set only after the clone succeeds, so a run with no Seeker leaves the way open for a
-        /// later Register call to try again.
+        /// Set only after the finished worker is handed over, so a run with no Seeker, or one that
+        /// breaks off partway, leaves the way open for a later Register call to try again.
         /// </summary>
         private static bool registered;
 
+        /// <summary>
+        /// The one clone taken of the Seeker, finished or not. Kept apart from the registered flag
+        /// so that a repeated Register call works on it and never asks for a second clone under
+        /// the same name.
+        /// </summary>
+        private static GameObject clone;
+
+        // Builds the worker prefab and hands it over. Does nothing once that has
+        // succeeded; until then each call picks up where the last one broke off.
         public static void Register()
         {
             if (registered)
@@ -37,29 +48,46 @@
                 return;
             }
 
-            GameObject worker = Jotunn.Managers.PrefabManager.Instance.CreateClonedPrefab(PrefabName, seeker);
-            if (worker == null)
-            {
-                return;
-            }
-
-            // Latched before the prefab is tuned and added, so a second call never asks for
-            // another clone under the same name.
+            // Unity's null: a clone that was destroyed since is replaced as well.
+            if (clone == null)
+            {
+                clone = Jotunn.Managers.PrefabManager.Instance.CreateClonedPrefab(PrefabName, seeker);
+            }
+
+            if (clone == null)
+            {
+                return;
+            }
+
+            Tune(clone, seeker);
+            Equip(clone);
+            Jotunn.Managers.PrefabManager.Instance.AddPrefab(clone);
+
+            // Latched last: anything that throws above leaves the flag down, and the next call
+            // finishes the same clone.
             registered = true;
-
+            Jotunn.Logger.LogInfo($"[Sverm] Registered '{PrefabName}' at {SvermConfig.WorkerScale:P0} of a {SourcePrefab}.");
+        }
+
+        // Turns the Seeker clone into a worker's body. Every value is set outright or
+        // taken from the Seeker, never from the clone, so a second pass changes nothing.
+        private static void Tune(GameObject worker, GameObject seeker)
+        {
             // Sizing lives in the transform, scaled off the Seeker's own.
             worker.transform.localScale = seeker.transform.localScale * SvermConfig.WorkerScale;
 
+            Character source = seeker.GetComponent<Character>();
             Character character = worker.GetComponent<Character>();
-            if (character != null)
+            if (source != null && character != null)
             {
                 // A fraction of the Seeker's own health: for example, 100 health with a fraction
-                // of 0.5 gives the worker 50.
-                character.m_health = character.m_health * SvermConfig.WorkerHealthFraction;
+                // of 0.5 gives the worker 50. Read off the Seeker, since the clone's own value
+                // may already be cut.
+                character.m_health = source.m_health * SvermConfig.WorkerHealthFraction;
                 character.m_name = "$rov_creature_sverm_worker_name";
             }
 
-            // The Seeker's own drop table goes.
+            // The Seeker's own drop table goes; on a second pass it is gone already.
             CharacterDrop drops = worker.GetComponent<CharacterDrop>();
             if (drops != null)
             {
@@ -83,14 +111,26 @@
                 ai.m_maxChaseDistance = SvermConfig.TroopAlertRange;
             }
 
-            worker.AddComponent<SvermWorkerBehaviour>();
-
-            BoneServantAI bone = worker.AddComponent<BoneServantAI>();
+        }
+
+        // Gives the clone its worker and servant behaviours, one of each however often
+        // it runs.
+        private static void Equip(GameObject worker)
+        {
+            if (worker.GetComponent<SvermWorkerBehaviour>() == null)
+            {
+                worker.AddComponent<SvermWorkerBehaviour>();
+            }
+
+            BoneServantAI bone = worker.GetComponent<BoneServantAI>();
+            if (bone == null)
+            {
+                bone = worker.AddComponent<BoneServantAI>();
+            }
+
+            // Set on every pass, in case the last one broke off right after adding the servant.
             bone.m_family = ButlerFamily.Forge;
             bone.m_fightsBack = true;
-
-            Jotunn.Managers.PrefabManager.Instance.AddPrefab(worker);
-            Jotunn.Logger.LogInfo($"[Sverm] Registered '{PrefabName}' at {SvermConfig.WorkerScale:P0} of a {SourcePrefab}.");
         }
 
         // The live headcount for one trade.
@@ -152,8 +192,8 @@
                 return;
             }
 
-            // Looked up by the name Register gave the clone; with no scene or no such prefab,
-            // nothing spawns.
+            // Looked up by the name Register gave the clone, which it hands over only once the
+            // worker is complete; with no scene or no such prefab, nothing spawns.
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(PrefabName) : null;
             if (prefab == null)
             {
